When placing a tile finds a page full, TilePositionCalc makes a new page, and callers can at most learn that a page was full, not which page is new. ArrangeItems tells its callers nothing at all, even when the last tile is pushed past the final page and starts another one. A caller that tracks a current page or keeps per-page data has to guess. Let callers of both ArrangeItems and GetThrownTilePosition optionally receive the zero-based index of the new page, once the other tiles have moved. Existing calls, returned positions and the present page-full notification must stay as they are.

GetThrownTilePosition can bring a page into being in four places, and in each of them the only signal is pageFullHandler, a plain Action without arguments. The caller learns that something was full, but not where the new page sits. That index is known at every one of these places, because the returned position is computed from it, and it is then dropped.

The index matters because the four places do not agree on it. With nextPage at 0 the new page is wrappedPrevPage + 1, behind everything else. In the leftward case with wrappedPrevPage at 0 it is page 0, in front of everything. When pos falls below 0 it is the page after prevPage, and when pos passes cellsCount - 1 it is nextPage itself. A caller that wants to keep its current page pointing at the same tiles would have to repeat all of that branching to know whether its own index has to move.

ArrangeItems is worse off. It calls GetThrownTilePosition with six arguments, so no handler goes along and its own signature offers none. A shift that moves a whole page of items along is silent for whoever started it.

I want one optional Action<int> as the last parameter of both methods. An overload of GetThrownTilePosition taking Action<int> in place of Action looks tidier at first, but one call in the carousel grid passes a literal null for the handler, and with two delegate overloads that null would be ambiguous. Changing the type of pageFullHandler is out as well, since another call there passes a lambda without parameters. A trailing optional parameter leaves both calls compiling, and the ArrangeItems calls with five arguments too.

The next question is when to call it. pageFullHandler runs before any item moves, and that has to stay, because an existing handler may rely on the old positions. For an index I prefer the opposite order: the number only describes the grid once the later items have moved. So the new handler runs after the shift. For GetThrownTilePosition the thrown tile is still on its way at that moment, as its place is the return value, and a comment should say so.

All four places then share the same sequence: announce the full page, move some items by cellsCount, report the index. I put that into a private helper, OpenPage, instead of writing a second null check four times. Each place decides which items move and which page is new, and the helper fixes the order. The filters are lazy Where queries, so they are still evaluated after pageFullHandler has run, just as the present loops do.

The appended page is the one case without a shift. With 12 cells and wrappedPrevPage at 2, the present lines call pageFullHandler and return 36. The new lines return 36 too, hand OpenPage an empty sequence so nothing moves, and report 3. For the case where pos is below 0, I report wrappedPrevPage and not page, because the inner branch there sends the result to page 0 and wrappedPrevPage is right either way.

Take the full target page as the ordinary example: 12 cells, nextPage 1, slots 12 to 23 taken, pos ending at 12. Today pageFullHandler runs, result becomes 12, every item at 12 or above gains 12, and 12 is returned. Afterwards the same things happen in the same order, and then the new handler receives 1. A caller showing page 1 can now tell that its tiles are on page 2.

Passing the handler through ArrangeItems is not enough on its own. Suppose page 0 is full with 12 cells, lastPage is 0, and the last tile is pushed out to position 12. The target page 1 is empty, so GetThrownTilePosition should simply find slot 0 free and return 12, without ever meeting a full page. Nothing would be reported, although the grid has just grown from one page to two. ArrangeItems therefore has to recognise this itself and report 1.

The test for that is that the target page, handed on as prevPage, lies beyond lastPage and no other item is on it. The second half matters when a caller passes a lastPage that lags behind the items: if the page beyond it already holds tiles, it is not new, and if it is full, GetThrownTilePosition reports the insertion, so one call never reports twice. I work the answer out before the position is assigned and call the handler after it. A page that exists but is empty, at or below lastPage, is not reported, because it was there already.

The moves themselves do not change. The leftward case at the last page still moves every item it is given and still returns the last slot of page 0, which is 11 for 12 cells. With the new parameter left out, nothing a present caller can observe differs, including the moment at which pageFullHandler runs. The comment at the top of the source describes only pageFullHandler, so it should mention the second notification too.

Tests should pin the index for each way a page appears: appended behind the last, put in front at 0, opened after a full previous page, and opened at a full next page. One should read item positions inside both handlers, to show that the first sees the old ones and the second the new ones. For ArrangeItems I would check three cases: a tile starting a page past lastPage reports once, a full following page reports once with its index, and a following page with a free slot reports nothing. A last check should compare resulting positions with and without the handler.

@@ -3,7 +3,8 @@
  * the low 16) or linear (page * cellsCount + slot). ArrangeItems makes room at a slot by shifting
  * the items after it up one position. An item whose PagePosition is 0 after the shift goes to
  * GetThrownTilePosition, which finds a free slot on another page and, when that page is full,
- * shifts items a whole page and calls pageFullHandler.
+ * shifts items a whole page and calls pageFullHandler. Both methods can also report the index of a
+ * page that comes into being this way, through pageInsertedHandler.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +37,11 @@
       return page * cellsCount + pagePosition;
     }
 
-    public static void ArrangeItems(IEnumerable<ITileItem> items, int pagePosition, int page, int lastPage, int cellsCount)
+    // pageInsertedHandler gets the zero-based index of a page that the shift brings into being: one
+    // opened in front of a full page, or one started behind lastPage. It is called at most once, and
+    // not at all when the items find room on the pages there are.
+    public static void ArrangeItems(IEnumerable<ITileItem> items, int pagePosition, int page, int lastPage, int cellsCount,
+      Action<int> pageInsertedHandler = null)
     {
       if (!items.Any(x => x.PagePosition == pagePosition && x.Page == page))
         return;
@@ -57,7 +62,13 @@
           if (nextPage < 0)
             nextPage = items.Max(xx => xx.Page);
 
-          x.TilePosition = GetThrownTilePosition(items.Except(new [] { x }), true, prevPage, nextPage, lastPage, cellsCount);
+          var others = items.Except(new [] { x });
+          // Pushed past lastPage, the item starts a page that held nothing. No other item moves for
+          // it, so GetThrownTilePosition sees only a free slot and the page is reported from here.
+          bool startsPage = prevPage > lastPage && !others.Any(xx => xx.Page == prevPage);
+          x.TilePosition = GetThrownTilePosition(others, true, prevPage, nextPage, lastPage, cellsCount, null, pageInsertedHandler);
+          if (startsPage && pageInsertedHandler != null)
+            pageInsertedHandler(prevPage);
           break; 
         }
         var next = sorted.ElementAtOrDefault(sorted.IndexOf(x) + 1);
@@ -70,7 +81,23 @@
       }
     }
 
-    public static int GetThrownTilePosition(IEnumerable<ITileItem> items, bool toRight, int nextPage, int prevPage, int lastPage, int cellsCount, Action pageFullHandler = null)
+    // Moves itemsToMove one page later, which leaves the given page free for the thrown item. The
+    // full page is announced before the move, the index of the new page after it.
+    private static void OpenPage(IEnumerable<ITileItem> itemsToMove, int page, int cellsCount, Action pageFullHandler, Action<int> pageInsertedHandler)
+    {
+      if(pageFullHandler != null)
+        pageFullHandler();
+      foreach (var x in itemsToMove)
+        x.TilePosition += cellsCount;
+      if(pageInsertedHandler != null)
+        pageInsertedHandler(page);
+    }
+
+    // pageFullHandler is called before any item moves. pageInsertedHandler is called after the items
+    // have moved and gets the zero-based index of the new page, in the numbering that holds from
+    // then on. The thrown item itself is not placed here; its position is the return value.
+    public static int GetThrownTilePosition(IEnumerable<ITileItem> items, bool toRight, int nextPage, int prevPage, int lastPage, int cellsCount,
+      Action pageFullHandler = null, Action<int> pageInsertedHandler = null)
     {
       int result = 0;
       // The page after prevPage, wrapping to 0 when prevPage is the last page.
@@ -80,9 +107,10 @@
       {
         if (nextPage == 0)
         {
-          if(pageFullHandler != null)
-            pageFullHandler();
-          return GetTilePosition(wrappedPrevPage + 1, 0, cellsCount);
+          // The new page goes behind the last one, so no item has to move for it.
+          int addedPage = wrappedPrevPage + 1;
+          OpenPage(Enumerable.Empty<ITileItem>(), addedPage, cellsCount, pageFullHandler, pageInsertedHandler);
+          return GetTilePosition(addedPage, 0, cellsCount);
         }
         var itemsOnTargetPage =  items.Where(x => x.Page == nextPage);
         int newTilePosition;
@@ -102,16 +130,10 @@
       {
         if (wrappedPrevPage == 0)
         {
-          if(pageFullHandler != null)
-            pageFullHandler();
-          
-          
           // At the last page the item takes the last slot of page 0, e.g. 11 for 12 cells, and
           // every other item moves one page on.
-          var res = GetTilePosition(0, cellsCount - 1, cellsCount);
-          foreach (var x in items)
-            x.TilePosition += cellsCount;
-          return res;
+          OpenPage(items, 0, cellsCount, pageFullHandler, pageInsertedHandler);
+          return GetTilePosition(0, cellsCount - 1, cellsCount);
         }
 
         var itemsOnPrevPage = items.Where(x => x.Page == prevPage);
@@ -128,8 +150,6 @@
 
       if (pos < 0)
       {
-        if(pageFullHandler != null)
-          pageFullHandler();
         int page = prevPage + 1;
         result = GetTilePosition(page, cellsCount - 1, cellsCount);
         var itemsForOneNextPage =  items.Where(x => x.Page >= page);
@@ -138,22 +158,16 @@
           result = GetTilePosition(0, cellsCount - 1, cellsCount);
           itemsForOneNextPage = items;
         }
-        foreach (var x in itemsForOneNextPage)
-        {
-          x.TilePosition += cellsCount;
-        }
+        // wrappedPrevPage is the page that result lies on, with or without the wrap to 0.
+        OpenPage(itemsForOneNextPage, wrappedPrevPage, cellsCount, pageFullHandler, pageInsertedHandler);
       }
 
       // The target page was full, so the item takes its first slot and every item from there on
       // moves one page later.
       if (pos > cellsCount - 1)
       {
-        if(pageFullHandler != null)
-          pageFullHandler();
-        
         result = GetTilePosition(nextPage, 0, cellsCount);
-        foreach (var x in items.Where(x => x.TilePosition >= result))
-          x.TilePosition += cellsCount;
+        OpenPage(items.Where(x => x.TilePosition >= result), nextPage, cellsCount, pageFullHandler, pageInsertedHandler);
       }
       return result;
     }
